The 7032 inlet can only be switched to inject or load by separate calls, so anyone who needs an injection of a set length has to time it and remember to switch back. If that code fails or is cancelled in between, the two-position valves stay in inject. The instrument should offer an awaitable injection that lasts a given time and then returns to load, also when it is cancelled. A manual switch to load or inject meanwhile must win and end the wait. Callers should be able to tell whether a timed injection is running. Existing switching calls keep their results.

The instrument exposes two switches for its two-position valves. SetInjectPosition writes TwoPosA = false and then TwoPosB = true, and SetLoadPosition writes the opposite pair in the same order. Neither knows anything about time, and neither leaves a trace of who moved the valves last. An injection of a defined length therefore exists only as a convention between callers: switch, wait, switch back.

That convention is fragile in one particular way. If whatever runs between the two calls throws or is cancelled, the second call never happens, and the valves stay at A false, B true until somebody notices. The instrument class is the right home for the fix, because it already owns both states and the rule that the valves always end up opposite to each other.

The simplest shape would be a method that calls SetInjectPosition, awaits a delay and calls SetLoadPosition in a finally block. That covers exceptions and cancellation, but it goes wrong as soon as anyone else touches the valves. Diagnostics screens call SetLoadPosition and SetInjectPosition directly, so a manual switch in the middle of a timed injection is an ordinary case and not an exotic one.

Take a 30 second injection where an operator switches to load at 10 seconds and back to inject at 20. With the simple shape, the old timer fires at 30 seconds and writes A true, B false, cutting the operator's own injection short. What I want is for the switch at 10 seconds to end the timed injection for good, with the result false, and for nothing to move at 30.

So a timed injection needs ownership. I keep a single field holding the current timed injection, and every switch replaces it: manual switches with null, a new timed injection with its own object. When the time is up, the injection returns the valves to load only if the field still holds its object. A TaskCompletionSource serves both as that identity and as the signal that wakes the waiting method early, so the awaiting caller does not sit out the remaining 20 seconds.

I considered a CancellationTokenSource for the signal, since cancelling a delay is the familiar pattern. It would have to be linked to the caller's token and disposed at the end, and a manual switch on another thread could then cancel a source that is just being disposed. It would also blur two different outcomes, cancelled by the caller and replaced by another switch. The completion source has neither problem. Its cost is that the abandoned delay runs on unobserved until it expires, which is harmless.

Checking ownership and writing the valves must be one step, otherwise a manual switch could slip in between and be overwritten. Both therefore happen under one lock, and the manual methods go through the same path. A side benefit is that two racing switches can no longer interleave their writes and leave A and B equal. The replaced injection is signalled after that lock is released, because completing the source may run the waiting code on the spot, and by then the valves should already be written. I signal in a finally, so a failing valve write does not leave the replaced injection waiting either.

For the plain case, a 30 second call writes A false, B true, waits, then writes A true, B false and yields true. Today the closest thing is SetInjectPosition, after which A false, B true simply stands until the next call. A second timed injection started during the first replaces it: the first yields false, the valves stay in inject, and the new duration counts from the new call.

Invalid input has to be refused before anything moves. Zero and negative durations make no sense, and Task.Delay treats minus one millisecond as infinite, which would be the worst possible reading here. At the upper end, Task.Delay rejects spans above int.MaxValue milliseconds on some framework versions, and it would do so after the valves had already gone to inject. I check both bounds first and throw ArgumentOutOfRangeException. A token that is cancelled on entry is also honoured before the first write. As the method is async, these exceptions surface when the task is awaited.

Cancellation during the wait returns the valves to load first and then surfaces as the usual OperationCanceledException. I await whichever task finished first instead of testing the token afterwards, so a token that is cancelled just after the time has elapsed does not turn a completed injection into a cancelled one. If the inject write itself throws, the same finally still attempts the return to load, which is the safer of the two positions to aim for.

I leave the awaits on the caller's context, so a call made from a user interface thread also writes the return to load there, as the manual switches do. The consequence is that such a caller must await the task and not block on it. The remaining gap is code that writes TwoPosA or TwoPosB through Valves directly: it bypasses the ownership, and the timed injection still goes to load at its end. What should happen when the instrument is shut down mid-injection still has to be checked; passing a token is the way to end it cleanly.

For existing callers, SetInjectPosition and SetLoadPosition keep their signatures, their final states and the order of A before B. The only differences are that they take the lock and that they end a running timed injection. A read-only property tells whether one is running; the backing field is volatile so that a screen can poll it without waiting for a valve write. The comments describing the two methods need to mention the new behaviour, including the summary at the top.

A test should pin down a short injection that ends with A true, B false and result true; a SetLoadPosition and a SetInjectPosition during a long one, each giving false promptly with the manual state left in place; a cancellation that ends in load and throws; and zero, negative and oversized durations that throw without touching the valves. It is also worth asserting that the property is true during the wait and false after every one of those endings.

@@ -4,7 +4,8 @@
  * range of 50, configures the temperature zones, creates each model from this instance and then
  * calls Start. GotoPosition writes the enum value into the multi-position valve, returning false
  * if that write throws. SetInjectPosition and SetLoadPosition switch the two-position valves to
- * opposite states.
+ * opposite states. InjectForAsync injects for a given time and then returns to load, unless another
+ * switch takes over first.
  */
 #region
 
@@ -15,6 +16,8 @@
 using Belrador.SL2.Models;
 using System;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 
 #endregion
 
@@ -22,6 +25,13 @@
 {
     public sealed class Instrument7032 : RotaryInstrumentBase<Instrument7032Map>
     {
+        // Held while TwoPosA and TwoPosB are written, so that a pair of writes is never interleaved.
+        private readonly object _twoPosLock = new object();
+
+        // The timed injection that currently owns the two-position valves, or null. It is completed
+        // when another switch takes over.
+        private volatile TaskCompletionSource<bool> _timedInject;
+
         public Instrument7032(Instrument7032Parameters parameters, bool isTestMode = false)
             : base(parameters, new Instrument7032Map(parameters.CalibrationPath, parameters.SettingsPath), isTestMode)
         {
@@ -68,6 +78,11 @@
 
         public GCStart GCStart { get; private set; }
 
+        /// <summary>
+        /// True while an injection started by InjectForAsync is waiting to return to load.
+        /// </summary>
+        public bool IsTimedInjectActive => _timedInject != null;
+
         public MultiPositionValves MultiPositionValves { get; private set; }
 
         public override double Position => PositionViewModel.PositionAsDouble;
@@ -98,6 +113,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Switches to inject, waits for the duration and switches back to load, also on cancellation.
+        /// Returns false if another switch took over first; the valves are then left as that switch
+        /// set them.
+        /// </summary>
+        public async Task<bool> InjectForAsync(TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked before the valves move. Task.Delay may reject anything above int.MaxValue ms.
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var timedInject = new TaskCompletionSource<bool>();
+            var returnedToLoad = false;
+
+            try
+            {
+                SwitchTwoPositionValves(true, timedInject);
+
+                // Awaiting the task that ended first rethrows a cancellation of the delay.
+                var ended = await Task.WhenAny(Task.Delay(duration, cancellationToken), timedInject.Task);
+                await ended;
+            }
+            finally
+            {
+                returnedToLoad = ReturnToLoad(timedInject);
+            }
+
+            return returnedToLoad;
+        }
+
         public override void Refresh()
         {
             // Of this class's models, only MultiPositionValves is refreshed here, before the base
@@ -109,18 +158,50 @@
 
         /// <summary>
         /// Inject and load are mirror images: TwoPosA and TwoPosB always end in opposite states. In
-        /// both methods A is written before B.
+        /// both methods A is written before B. Either one ends a running timed injection.
         /// </summary>
         public void SetInjectPosition()
         {
-            Valves.TwoPosA = false;
-            Valves.TwoPosB = true;
+            SwitchTwoPositionValves(true);
         }
 
         public void SetLoadPosition()
         {
-            Valves.TwoPosA = true;
-            Valves.TwoPosB = false;
+            SwitchTwoPositionValves(false);
+        }
+
+        private bool ReturnToLoad(TaskCompletionSource<bool> timedInject)
+        {
+            lock (_twoPosLock)
+            {
+                // Another switch has taken over, so its state stays.
+                if (_timedInject != timedInject) return false;
+
+                SwitchTwoPositionValves(false);
+                return true;
+            }
+        }
+
+        private void SwitchTwoPositionValves(bool inject, TaskCompletionSource<bool> timedInject = null)
+        {
+            TaskCompletionSource<bool> replaced = null;
+
+            try
+            {
+                lock (_twoPosLock)
+                {
+                    replaced = _timedInject;
+                    _timedInject = timedInject;
+
+                    Valves.TwoPosA = !inject;
+                    Valves.TwoPosB = inject;
+                }
+            }
+            finally
+            {
+                // Signalled after the writes, because waiting code may run right here.
+                replaced?.TrySetResult(true);
+            }
         }
 
         #endregion
